When the game comes back after a break, each timer pays only one reward, however much time has gone by. If energy was due ten hours ago and the period is four hours, the player gets one energy payout and the schedule restarts from now, so the payouts due in between are lost. The coin timer has the same gap, and it keeps raising a payout every frame until some handler moves its date.

Each timer should pay every whole period that has come due, in one reward event. The next due date should stay on the original schedule. There should be a bound, so a missing or far-past saved date cannot grant unlimited rewards.

Today `UpdateEnergyTimer` checks whether `_energyNextPayOutDate` is at or before `DateTime.Now`. If it is, it raises `RewardEnergy` once with `EnergyRewardPerDuration * GetVIPEnergy()`. Then it sets the next date to `DateTime.Now.AddHours(_accumulationEnergyPeriod)`. The comment over that code states the choice openly: the next payout is a period after now, not after the old due date. How late the stored date was makes no difference. One hour late or three days late, the player gets exactly one period's energy, and the rest of the delay is lost.

`UpdateHarvestingTimer` is similar but weaker. When `_harvestingNextPayOutDate` has passed, it calls `CollectHarvestedCoins()`, which raises `RewardCoins` with one period's harvest. The model never moves that date itself. The field comment says it changes only through `Inizialize` and `SetHarvestingUpdateDate`. So unless a reward handler resets the date, the event fires on every frame. The field `_accumulationCoinsPeriod` is filled from `HarvestingCoinsUpdateUIPeriod` in `Inizialize` and then never read. That is exactly the period length the coin timer would need to schedule itself.

The fix is one idea applied to both timers. When a due date has passed, count how many payouts are due: the one at the stored date, plus one for each whole period after it up to now. Pay all of them in a single event. Then move the date forward by that many periods from the old due date, not from now, so the schedule keeps its grid. A small static helper does the counting, and a second one works out the next date. Both timers share them, so the rule is written once.

I considered raising the reward event once per missed period instead of once with a larger amount. That would keep each event's value unchanged. But a long gap would turn into a burst of events in one frame, and any handler that saves progress or plays feedback would run that many times. One event with a multiplied amount is cheaper. It also matches how `RewardEnergy` and `RewardCoins` are already amounts rather than counts.

The coin amount per period comes from `GetHarvestedCoinsAmountPerPeriod`. It scales the harvest by `HarvestingCoinsUpdateUIPeriod`, so counting coin periods with that same length is consistent: periods times amount per period equals the amount for the elapsed time. Energy already uses `AddHours` with its period. The worked example in the coin comment pairs a harvesting period of 24 with an update of 1/60, so the coin update period is probably in hours too. I treat both periods as hours.

A bound is needed. If the stored date is `default(DateTime)`, an unbounded count would be millions of periods, and the integer energy amount could overflow. I cap the elapsed time that counts at a fixed 24 hours, held in a constant next to `TIMER_TICK_STEP`. A cap in hours works for both timers. A cap in periods would be far too tight for a one-minute coin period and far too loose for a multi-hour energy period. When the cap applies, moving the old due date forward by the paid periods can still land in the past. In that case the next date falls back to one period after now, which is today's energy behaviour. The same fallback covers a rounding case where the grid date equals now.

A period that is not positive needs care. Without `Inizialize`, `_accumulationCoinsPeriod` is zero, and a config could also hold zero. Dividing by it would give infinity. So a non-positive period counts as exactly one payout, and the next date is `now.AddHours(period)`, just as the energy code computes it today. For coins, that sets the date to now, so the next frame pays again. That is the same once-per-frame behaviour the coin timer has today with an unmoved date. Nothing gets worse in that degenerate case.

Order also matters. Today energy raises `RewardEnergy` first and sets the date afterwards. A handler that calls `SetEnergyUpdateDate` during the event has its in-memory date overwritten straight away, while the saved copy keeps the handler's value. I move the date first and raise the event after. A handler then sees the new schedule, and a date it sets itself wins. For coins the same order means a handler that still calls `SetHarvestingUpdateDate` keeps working: its date replaces the one the model just computed. Callers can notice this difference, and the task names it.

Here is an energy example. Take a four-hour period with the stored date ten hours in the past. Today the player gets `EnergyRewardPerDuration * vip` once, and the next payout is now plus four hours. With the change, the elapsed time is 10 hours and floor(10 / 4) is 2, so 3 payouts are due: at the stored date, four hours after it and eight hours after it. The single event carries three times the amount. The next date is the stored date plus 12 hours, which is now plus two hours.

Here is a coin example. Take a period of 1/60 hour with the date 90 seconds in the past. Elapsed is 0.025 hours, and floor(0.025 / 0.016667) is 1, so 2 periods are paid in one `RewardCoins`. The date moves to the old date plus two minutes, 30 seconds from now. Today one period would be paid, and the date would stay in the past until a handler moved it.

The existing model test sets the energy date one second in the past and calls `UpdateEnergy(0.6f)`. The elapsed time is one second, far below any realistic energy period, so the count is 1. The test still gets exactly one energy reward of the same value. The next date becomes the old date plus one period, about a second earlier than before, and the tick count is unaffected. `CollectHarvestedCoins` stays public and unchanged. It pays one period, optionally with the ad multiplier, so an ad collection flow that probably calls it directly keeps its result. Only the timer stops going through it, because the timer now needs the multiplied amount.

The tick timers need nothing new. With both dates now moved past now at payout, the coin tick delta `_harvestingNextPayOutDate - DateTime.Now` no longer goes negative while a payout is pending and unhandled. Several comments become false and need rewording: the header comment, the field comment about who moves the dates, and the energy comment that says the schedule restarts from now. I also add a note on `SetHarvestingUpdateDate` and `CollectHarvestedCoins`, and describe the period fields as hours.

Tests should pin down several cases. An energy date exactly one period late pays two periods. One that is 2.5 periods late pays three and lands half a period ahead. A default date pays the capped count and schedules now plus one period. A zero period pays one and does not throw. A handler that calls `SetHarvestingUpdateDate` inside `RewardCoins` keeps its date. For a VIP user, the energy amount multiplies by both the VIP multiplier and the period count.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game energy and coin timers from per-frame updates. UpdateEnergy and
- * UpdateHarvesting each first check whether the stored next payout date has passed and raise a
- * reward event. They then add up frame time and raise a tick event with the time left, about once
- * per second. Inizialize must run first to set the dates and the energy period, and each event
- * needs a subscriber before an update raises it.
+ * UpdateHarvesting each first check whether the stored next payout date has passed. If it has,
+ * they move the date forward on its own schedule and raise one reward event covering every whole
+ * period that came due, counting at most MAX_CATCH_UP_HOURS of elapsed time. They then add up
+ * frame time and raise a tick event with the time left, about once per second. Inizialize must
+ * run first to set the dates and both periods, and each event needs a subscriber before an update
+ * raises it.
  */
 using System;
 using Game.Scripts.Data;
@@ -15,19 +17,29 @@
     {
         private const float TIMER_TICK_STEP = 1;
 
+        /// <summary>
+        /// Most elapsed time, in hours, that a late payout date can turn into extra periods; a
+        /// missing or far-past saved date pays this much and then restarts one period after now.
+        /// </summary>
+        private const double MAX_CATCH_UP_HOURS = 24;
+
         private GameResourcesConfig _gameResourcesConfig;
         private readonly IGameModel _gameModel;
         private VipSubscriptionConfig _vipSubscriptionConfig;
         private IUserModel _userModel;
 
         /// <summary>
-        /// Local-time due dates compared with DateTime.Now on each update; energy moves its own
-        /// date after paying, while the harvesting date changes only through Inizialize and
-        /// SetHarvestingUpdateDate.
+        /// Local-time due dates compared with DateTime.Now on each update; both timers move their
+        /// own date forward by the periods they pay, before raising the reward event. Inizialize,
+        /// SetEnergyUpdateDate and SetHarvestingUpdateDate can also set them.
         /// </summary>
         private DateTime _harvestingNextPayOutDate;
         private DateTime _energyNextPayOutDate;
 
+        /// <summary>
+        /// Period lengths in hours used to count missed payouts and schedule the next one; a
+        /// value that is not positive pays a single period each time the date passes.
+        /// </summary>
         private float _accumulationCoinsPeriod;
         private float _accumulationEnergyPeriod;
 
@@ -69,6 +81,10 @@
             _gameModel.SaveUserData();
         }
 
+        /// <summary>
+        /// Replaces the in-memory harvesting date; when called from a RewardCoins handler it
+        /// overrides the date the timer has just scheduled.
+        /// </summary>
         public void SetHarvestingUpdateDate(DateTime haevestingDate)
         {
             _harvestingNextPayOutDate = haevestingDate;
@@ -88,8 +104,16 @@
 
         private void UpdateHarvestingTimer(float deltaTime)
         {
-            if (DateTime.Now >= _harvestingNextPayOutDate)
-                CollectHarvestedCoins();
+            var now = DateTime.Now;
+            if (now >= _harvestingNextPayOutDate)
+            {
+                // Pays one period's harvest for every period due since the stored date, in one
+                // event, after moving the date so a handler sees and may replace the new one.
+                var periods = CountDuePeriods(_harvestingNextPayOutDate, now, _accumulationCoinsPeriod);
+                _harvestingNextPayOutDate =
+                    GetNextPayOutDate(_harvestingNextPayOutDate, now, periods, _accumulationCoinsPeriod);
+                RewardCoins(GetHarvestedCoinsAmountPerPeriod() * periods);
+            }
         }
 
         private void UpdateHarvestingTickTimer(float deltaTime)
@@ -108,13 +132,16 @@
 
         private void UpdateEnergyTimer(float deltaTime)
         {
-            if (_energyNextPayOutDate <= DateTime.Now)
+            var now = DateTime.Now;
+            if (_energyNextPayOutDate <= now)
             {
                 // Pays EnergyRewardPerDuration times the VIP multiplier, 1 without subscription,
-                // then schedules the next payout a period after now rather than after the old due
-                // date.
-                RewardEnergy(_gameResourcesConfig.EnergyRewardPerDuration * GetVIPEnergy());
-                 _energyNextPayOutDate = DateTime.Now.AddHours(_accumulationEnergyPeriod);
+                // for every period due since the stored date, in one event. The date moves first,
+                // onto the old schedule, so a handler that sets its own date keeps it.
+                var periods = CountDuePeriods(_energyNextPayOutDate, now, _accumulationEnergyPeriod);
+                _energyNextPayOutDate =
+                    GetNextPayOutDate(_energyNextPayOutDate, now, periods, _accumulationEnergyPeriod);
+                RewardEnergy(_gameResourcesConfig.EnergyRewardPerDuration * GetVIPEnergy() * periods);
             }
         }
 
@@ -138,6 +165,10 @@
             return GetHarvestedCoinsAmountPerPeriod() + _gameResourcesConfig.StartCoinsPerPeriod;
         }
 
+        /// <summary>
+        /// Raises RewardCoins with a single period's harvest; the harvesting timer pays missed
+        /// periods on its own and does not go through this method.
+        /// </summary>
         public void CollectHarvestedCoins(bool withAd = false)
         {
             RewardCoins(GetHarvestedCoinsAmountPerPeriod(withAd));
@@ -178,5 +209,36 @@
 
             return _vipSubscriptionConfig.BoostCoinsPerMinMultiplier;
         }
+
+        /// <summary>
+        /// Counts the payouts due at now for a date that has passed: the due date itself plus
+        /// every whole period after it. Elapsed time counts up to MAX_CATCH_UP_HOURS; a period
+        /// that is not positive counts as a single payout.
+        /// </summary>
+        private static int CountDuePeriods(DateTime dueDate, DateTime now, float periodHours)
+        {
+            if (periodHours <= 0)
+                return 1;
+
+            var elapsedHours = Math.Min((now - dueDate).TotalHours, MAX_CATCH_UP_HOURS);
+            return (int)Math.Floor(elapsedHours / periodHours) + 1;
+        }
+
+        /// <summary>
+        /// Moves the due date forward by the periods just paid so the schedule keeps its grid.
+        /// When that still lands at or before now, as after a capped catch-up, or the period is
+        /// not positive, the next date is one period after now.
+        /// </summary>
+        private static DateTime GetNextPayOutDate(DateTime dueDate, DateTime now, int paidPeriods, float periodHours)
+        {
+            if (periodHours <= 0)
+                return now.AddHours(periodHours);
+
+            var nextDate = dueDate.AddHours(paidPeriods * (double)periodHours);
+            if (nextDate <= now)
+                nextDate = now.AddHours(periodHours);
+
+            return nextDate;
+        }
     }
 }
